In the wireless settings dialog, trying another authentication or encryption loses what the user set for Open or Shared with WEP. Coming back always ticks the automatic-key box, and 802.1X and the EAP type stay as the other combination left them. Switching between Open and Shared ticks automatic key again too.

Keep those three choices while other combinations are tried, and put them back on return. The key, key index and EAP fields should be enabled to match. Loading a configuration starts afresh: automatic key on, 802.1X off, first EAP type, until the user chooses otherwise.

ArrangeComponent turns the two selections into one number, authentication position times 100 plus the encryption value, and switches on it. For 0 and 100, which are Open and Shared with value 0, it enables both check boxes and sets chk_auto to checked. It does this on every run, whatever the user had there before. Nothing in that branch looks at where the dialog has just come from, so a deliberate choice and a leftover are treated alike.

The loss is easiest to see with the Disable entry. Suppose the user has Open with WEP, clears automatic key, ticks 802.1X and picks the second EAP entry. The number is 0. Choosing Disable makes it 1, and that branch clears both boxes and disables the key, EAP and check box controls. Choosing WEP again gives 0, and the present lines enable the boxes and tick automatic key. 802.1X is still cleared, because this branch never sets its checked state. Two of the three choices are gone, and only the EAP position happens to survive.

A smaller version happens without leaving WEP at all. Going from Open to Shared moves the number from 0 to 100, and the same assignment ticks automatic key again. The two numbers share a branch, so the boxes mean the same thing in both, and there is no reason for that step to alter them.

There is also the opposite fault, where something the user never chose remains. Other pairs probably turn 802.1X on for themselves, and the branch for 0 and 100 doesn't undo it. Restoring what was there before entering the other pair cures both faults with one rule, so I want a rule about leaving and returning rather than a special reset for each pair.

That rule needs two pieces of memory: the number that was arranged last, and the three kept choices. The last number starts at -1, which no real pair produces, so the very first run can be told apart. When the previous number is 0 or 100 and the new one is neither, ArrangeComponent stores the boxes and the EAP position before the switch touches them. When the previous number is some other pair and the new one is 0 or 100, it puts them back. Between 0 and 100 it does neither, so whatever is on screen simply stays.

I considered saving the choices in the check box handlers instead. Those handlers also fire when ArrangeComponent itself sets a box, so a value forced by another pair would be recorded as though the user had picked it, unless I added a flag to suppress that. Capturing once, at the moment of leaving, avoids the question. It also has to be safe when ArrangeComponent runs twice for the same selection. On a second run the previous and new numbers are equal, so nothing is captured or restored again.

With the new lines, the Disable example goes differently. Moving from 0 to 1 stores automatic key off, 802.1X on and EAP position 1. Moving from 1 back to 0 restores exactly those, with the EAP list enabled because 802.1X is on. Moving from 0 to 100 leaves automatic key cleared instead of ticking it.

The enabled states need explicit care, because a check box raises its event only when its value changes. In that same example, Disable leaves automatic key cleared and the key fields disabled. Restoring a cleared box raises no Unchecked event, so relying on the handler would leave the user with automatic key off and no way to type a key. I therefore move the handlers' rule into ArrangeKeyFields and call it from the branch as well as from both handlers. The EAP list has the same trap, so its enabled state is set directly from the kept 802.1X value.

ArrangeKeyFields keeps the rule as it stands. A cleared box enables the key text and key index on any network, a ticked box disables them on network position 0 and enables them on position 1, and other positions change nothing. Because the branch now applies it on each run, switching the network type while staying on Open with WEP also brings the key fields into line, even when the automatic-key box itself doesn't change. That is part of having the fields match the box.

On the very first run there is nothing kept that came from the user. I leave that case close to what it is now: automatic key is ticked, and the 802.1X state and EAP selection are not touched, so whatever the window starts with is respected. Only the key fields are additionally matched to the box.

The EditConfig setter needs one addition. Assigning a configuration changes selections on the way, and that can make ArrangeComponent keep choices that belong to an intermediate state or to a previously loaded configuration. At the end of the setter I reset the kept values to automatic key on, 802.1X off and the first EAP entry. If the loaded configuration is itself Open or Shared with WEP, its own boxes are on screen and are captured when the user leaves, so the reset can't hide them. If it is another pair, returning to WEP begins from plain values instead of somebody else's. The remark above the final enabling line says it runs last, which stops being true, so I reword it.

Callers create a ProviderWindow2, assign EditConfig and read it back. The property keeps its type and shape, and assigning a configuration still puts its own values into the boxes after the selections. What differs for them is only what a user's later clicks leave behind. If someone loads another pair with the second EAP type and then moves to WEP, the value read back will probably carry the first EAP type with 802.1X off. That is the fresh start I intend.

The kept check box values are nullable, since IsChecked is. An indeterminate automatic-key box comes back indeterminate, and the branch then leaves the key fields alone, because neither rule applies. An indeterminate 802.1X box leaves the EAP list disabled. The key text and key index need no memory here: the branch only alters whether they are enabled, not what they hold.

A test should drive the dialog through the controls. It should pin down the round trip from 0 to 1 and back with automatic key off, 802.1X on and the second EAP entry, checking that the three values return and that the key text, key index and EAP list are all enabled. It should check that 0 to 100 leaves a cleared automatic-key box cleared. And it should load a configuration into a window that already holds kept choices, for a pair other than 0 or 100, then move to WEP and expect automatic key on, 802.1X off and the first EAP entry.

@@ -4,8 +4,9 @@
  * tables. Selection handlers cascade: a network change rebuilds the authentication list, and an
  * authentication change rebuilds the encryption list. Authentication and encryption changes both
  * run ArrangeComponent, which checks, enables and disables the automatic-key, key, key index,
- * 802.1X and EAP controls for the chosen pair. Saving checks the key length before closing with a
- * true result.
+ * 802.1X and EAP controls for the chosen pair. The automatic-key, 802.1X and EAP choices made for
+ * Open or Shared with WEP are kept while another pair is tried and are put back on return. Saving
+ * checks the key length before closing with a true result.
  */
 using System;
 using System.Windows;
@@ -147,9 +148,14 @@
                         cbo_eap.SelectedIndex = 0;
                         break;
                 }
-                // This runs last so the EAP list's enabled state follows the restored 802.1X check
-                // box.
+                // This runs after the selections and check boxes are set, so the EAP list's enabled
+                // state follows the restored 802.1X check box.
                 cbo_eap.IsEnabled = chk_802_1x.IsChecked.Value;
+                // A loaded config starts afresh. Choices kept earlier, including any taken while
+                // the selections above were changing, are dropped.
+                wepAutomatically = true;
+                wepUse8021x = false;
+                wepEapIndex = 0;
             }
         }
 
@@ -171,6 +177,19 @@
 																new Item() {Name=(string)Application.Current.FindResource("STR_WEP"),Index=0},
 																new Item(){Name=(string)Application.Current.FindResource("STR_TKIP"),Index=4},
                                                                 new Item(){Name=(string)Application.Current.FindResource("STR_AES"),Index=6}};
+
+        /// <summary>
+        /// The selection key ArrangeComponent handled last, or -1 before its first run.
+        /// </summary>
+        private int arrangedIndex = -1;
+
+        /// <summary>
+        /// The automatic-key, 802.1X and EAP choices for Open or Shared with WEP, kept while
+        /// another pair is selected. The setter of EditConfig puts them back to these values.
+        /// </summary>
+        private bool? wepAutomatically = true;
+        private bool? wepUse8021x = false;
+        private int wepEapIndex = 0;
 
         public ProviderWindow2()
         {
@@ -217,6 +236,29 @@
         /// </summary>
         private void chk_auto_Checked(object sender, RoutedEventArgs e)
         {
+            ArrangeKeyFields(true);
+        }
+
+        /// <summary>
+        /// Unchecking re-enables both key controls on any network type. Where ArrangeComponent
+        /// needs them off, its own IsEnabled assignments come after it changes IsChecked.
+        /// </summary>
+        private void chk_auto_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ArrangeKeyFields(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the key text and key index for the given automatic-key state. With
+        /// automatic key on, the network position decides, and an unknown position changes nothing.
+        /// </summary>
+        private void ArrangeKeyFields(bool automatically)
+        {
+            if (!automatically)
+            {
+                txt_key.IsEnabled = cbo_keyindex.IsEnabled = true;
+                return;
+            }
             switch (cbo_network.SelectedIndex)
             {
                 case 0:
@@ -229,12 +271,30 @@
         }
 
         /// <summary>
-        /// Unchecking re-enables both key controls on any network type. Where ArrangeComponent
-        /// needs them off, its own IsEnabled assignments come after it changes IsChecked.
-        /// </summary>
-        private void chk_auto_Unchecked(object sender, RoutedEventArgs e)
-        {
-            txt_key.IsEnabled = cbo_keyindex.IsEnabled = true;
+        /// True for the selection keys of Open with WEP (0) and Shared with WEP (100).
+        /// </summary>
+        private static bool IsWepIndex(int index)
+        {
+            return index == 0 || index == 100;
+        }
+
+        private void KeepWepChoices()
+        {
+            wepAutomatically = chk_auto.IsChecked;
+            wepUse8021x = chk_802_1x.IsChecked;
+            wepEapIndex = cbo_eap.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the kept choices back. The EAP list is enabled here as well, because the 802.1X
+        /// handlers do not run when the check box already has the kept value.
+        /// </summary>
+        private void RestoreWepChoices()
+        {
+            chk_auto.IsChecked = wepAutomatically;
+            chk_802_1x.IsChecked = wepUse8021x;
+            cbo_eap.SelectedIndex = wepEapIndex;
+            cbo_eap.IsEnabled = (wepUse8021x == true);
         }
 
         /// <summary>
@@ -365,17 +425,30 @@
             int Index = A + B;
             Trace.WriteLine(string.Format("A={0},B={1},Index={2}", A, B, Index), "Avery");
 
+            // The choices must be read before the switch below forces other values on them. A
+            // repeated run for the same pair keeps nothing.
+            int previous = arrangedIndex;
+            arrangedIndex = Index;
+            if (IsWepIndex(previous) && !IsWepIndex(Index))
+                KeepWepChoices();
+
             switch (Index)
             {
 
-                // Value 0 with Open or Shared: automatic key is checked and both check boxes are
-                // enabled. The key fields are left to the check box handlers.
+                // Value 0 with Open or Shared: both check boxes are enabled. The first run checks
+                // automatic key, a return from another pair restores the kept choices, and a move
+                // between Open and Shared leaves them alone. The key fields follow the check box.
                 case 0:
                 case 100:
                     chk_auto.IsEnabled = true;
-                    chk_auto.IsChecked = true;
-
                     chk_802_1x.IsEnabled = true;
+                    if (previous == -1)
+                        chk_auto.IsChecked = true;
+                    else if (!IsWepIndex(previous))
+                        RestoreWepChoices();
+
+                    if (chk_auto.IsChecked.HasValue)
+                        ArrangeKeyFields(chk_auto.IsChecked.Value);
                     break;
                 // Value 1 with Open or Shared: both boxes are cleared, and every key, EAP and
                 // check box control is disabled. The IsEnabled lines follow the IsChecked changes,
